AnalyzePipeDirections does two separate jobs in one body: it collects the manhole points and then judges each pipe against them. Both jobs share a single query filter variable, which has to be reset by hand between them so that the manhole filter is not released twice. The rule that decides a pipe's orientation is buried deep inside the pipe loop. Separate the jobs so that each owns its own filter and the orientation rule can be read by itself. Callers must see no difference: same entry point, same results, with equal distances still counting as against the geometry.

AnalyzePipeDirections gathers manhole points into a dictionary and then walks the pipes, all in one body. What ties the halves together, apart from the dictionary, is the queryFilter variable. The manhole half releases its filter in a finally and then sets the variable to null, with a comment explaining why: if building the pipe filter fails, the pipe half's finally would otherwise release the manhole filter again. The code is correct today, but only because of that one assignment, and anyone tidying the finally block could drop it without noticing what it protects.

The cause is scope, not logic. Two filters with separate lifetimes live in one variable. If each half has its own variable, the hazard cannot arise and neither the reset nor its comment is needed. So I want the manhole half to be a method of its own, ReadManholePoints, which returns the dictionary, while AnalyzePipeDirections declares a fresh queryFilter that starts as null. Suppose building the pipe filter throws. Under the present lines the variable is null at that moment because of the manual reset; under the new ones it is null because nothing has ever been assigned to it. The release call gets null either way.

I considered simply giving the pipe half a second variable with another name inside the same method. That would remove the reset, but both filters would still be in reach of the pipe code, and the method would still do two jobs. Splitting at the boundary that already exists costs little more, since the manhole half needs only Structure from the instance and hands on only the dictionary. The return belongs after the finally block and not inside the try, so that whatever points have been gathered by then still come back, just as the pipe half sees them now.

The second thing worth pulling out is the orientation rule. Inside the pipe loop the code takes the first vertex of the pipe, measures its distance to the from-manhole and to the to-manhole, and calls the pipe oriented along its geometry when the first distance is strictly smaller. That is the heart of the class, yet it sits at the deepest indentation of the loop. As a small static method, RunsAlongGeometry, it takes the vertices and the two points and answers yes or no, and the loop only picks which Add method to call.

The projection stays in the loop. The two Project calls bring the manhole points into the pipe layer's spatial reference, and the comparison relies on that having happened. Moving them into the helper would give a yes-or-no question a side effect on its arguments, since Project appears to change the points in place. I would rather state in the helper's summary that all points must share one coordinate system and leave the calls directly ahead of the question.

With concrete values, a first vertex at (0,0), a from-manhole at (1,0) and a to-manhole at (10,0) give distances 1 and 10. The present condition 1 < 10 holds and the pipe is added as oriented along its geometry; the helper returns true and the same branch runs. With the from-manhole at (5,0) and the to-manhole at (-5,0) both distances are 5, 5 < 5 is false, and the pipe goes to the against branch before and after. The comparison must therefore remain strict, and the comment on ties moves with it.

The closing call to manholeGeometry.Clear() can go too. The dictionary is a local that is never returned to the caller, so emptying it just before the method ends achieves nothing. The bare nested braces around the pipe half are also pointless, but flattening them would re-indent the whole block and hide the real change, so I leave them alone.

FogResultManager sets Structure in an initializer and calls AnalyzePipeDirections with no arguments, so that signature stays and both new methods are private. A test should pin down three things through the public method: a pipe whose first vertex is nearer its from-manhole, one drawn the other way round, and the tie. A case where the pipe layer is missing would also be useful, to confirm that a result still comes back.

@@ -23,8 +23,12 @@
       get;
       set;
     }
-    public IFogPipeDirections AnalyzePipeDirections() {
-      FogPipeDirections pipeDirections = new FogPipeDirections();
+
+    /// <summary>
+    /// Reads the point of every manhole that has an ID and a shape. An error ends the reading, and
+    /// the points read up to then are returned.
+    /// </summary>
+    private Dictionary<string, IPoint> ReadManholePoints() {
       // Manhole IDs are matched without regard to case under the current culture, so "MH1" and
       // "mh1" name the same manhole; a repeated ID keeps the last point read.
       Dictionary<string, IPoint> manholeGeometry = new Dictionary<string, IPoint>(StringComparer.CurrentCultureIgnoreCase);
@@ -52,10 +56,17 @@
       }
       finally {
         CommonUtils.ReleaseComObject(queryFilter);
-        // The variable is cleared so that, if building the pipe filter fails, the pipe stage's
-        // finally does not release this filter a second time.
-        queryFilter = null;
       }
+      return manholeGeometry;
+    }
+
+    /// <summary>
+    /// Sorts the pipes by whether their geometry runs from the from-manhole to the to-manhole
+    /// </summary>
+    public IFogPipeDirections AnalyzePipeDirections() {
+      FogPipeDirections pipeDirections = new FogPipeDirections();
+      Dictionary<string, IPoint> manholeGeometry = ReadManholePoints();
+      IQueryFilter queryFilter = null;
 
       {
         {
@@ -85,14 +96,7 @@
                   GeometryUtils.Project(fromManhole, fogElement.ESRISpatialReference);
                   GeometryUtils.Project(toManhole, fogElement.ESRISpatialReference);
 
-                  IPointCollection pipeGeometry = (IPointCollection)feature.Shape;
-                  double startNodeCloseness = GeometryUtils.GetDistanceBetweenTwoPoints(pipeGeometry.get_Point(0), fromManhole);
-                  double endNodeCloseness = GeometryUtils.GetDistanceBetweenTwoPoints(pipeGeometry.get_Point(0), toManhole);
-
-                  // Example: a first vertex at (0,0), a from-manhole at (1,0) and a to-manhole at
-                  // (10,0) give 1 < 10, so the pipe runs along its geometry; equal distances count
-                  // as against it.
-                  if (startNodeCloseness < endNodeCloseness) {
+                  if (RunsAlongGeometry((IPointCollection)feature.Shape, fromManhole, toManhole)) {
                     pipeDirections.AddPipeAsOrientedAlongGeometry(pipeId);
                   }
                   else {
@@ -110,8 +114,20 @@
           }
         }
       }
-      manholeGeometry.Clear();
       return pipeDirections;
+    }
+
+    /// <summary>
+    /// Tells whether the first vertex of the pipe is nearer to its from-manhole than to its
+    /// to-manhole. All points must be in the same coordinate system.
+    /// </summary>
+    private static bool RunsAlongGeometry(IPointCollection pipeGeometry, IPoint fromManhole, IPoint toManhole) {
+      double startNodeCloseness = GeometryUtils.GetDistanceBetweenTwoPoints(pipeGeometry.get_Point(0), fromManhole);
+      double endNodeCloseness = GeometryUtils.GetDistanceBetweenTwoPoints(pipeGeometry.get_Point(0), toManhole);
+
+      // Example: a first vertex at (0,0), a from-manhole at (1,0) and a to-manhole at (10,0) give
+      // 1 < 10, so the pipe runs along its geometry; equal distances count as against it.
+      return startNodeCloseness < endNodeCloseness;
     }    
   }
 }
